The level select is hard-wired to exactly twenty story levels on two pages: two page objects, one forward and one back button, linked by hand. Showing more story levels, or a different number per page, means rewriting that wiring. The level select should work out its pages from the number of story levels and chain the page-turn buttons between them, while the current twenty levels look and behave exactly as now.

Today Xuanguan creates "page 1" active and "page 2" inactive. It places levels 0 to 19 with `id < 10 ? page1 : page2` and computes the row with `id % 10 / 5`. Then it builds one "fanye next" on page 1 pointing at page 2 and one "fanye prev" on page 2 pointing back. The number of levels, the page size and the page count are all spread through literals. Adding a third page would mean a third variable, another ternary, and two more hand-built fanye objects. That is the gap: the layout cannot follow the level count.

I want the level count and the page size stated once, and the rest derived from them. The page count is the ceiling of levels over page size, and the pages live in an array where only the first is active. Each level goes to `pages[id / LevelsPerPage]`, in column `id % 5` and row `id % LevelsPerPage / 5`. A single loop over the pages then gives every page but the last a "fanye next" to its successor, and every page but the first a "fanye prev" to its predecessor. Building a fanye takes the same three steps each time (object, `mine`, `click`), so a small helper next to Level keeps the loop readable. I use constants rather than a parameter on Xuanguan, because the same builder is registered under three scene names as a parameterless method. Threading an argument through Register would add lambdas for no gain.

For the current values, 20 levels and 10 per page, the count is (20 + 9) / 10 = 2. Level 7 lands on page 1 at x = -6 + 3·2 = 0 and y = 2 - 2.5·(7/5) = -0.5, as today. Level 13 lands on page 2 at x = -6 + 3·3 = 3 and y = 2 - 2.5·(3/5) = 2, also as today. The loop makes "fanye next" on page 1 first, then "fanye prev" on page 2, so even the creation order matches. Page 1 is now created with an explicit `true` for its active flag, which is probably what the shorter `Obj("page 1")` call defaulted to. With 25 levels the count becomes 3. Levels 20 to 24 fill the top row of an inactive "page 3", and page 2 gets both a prev and a next button.

Edge cases: zero levels gives zero pages and no buttons. A page size above ten just adds rows further down at 2.5 units each, which the comment on the constants notes. A page size that is not a multiple of five still works, because columns are taken from the global id. The page-size constant mainly serves to allow fewer levels per page.

A test should load "Xuanguan" and pin down the default case. There should be "page 1" active and "page 2" inactive, twenty guanqiaClick objects with `guanqiaxuhao` 0 to 19 split ten and ten, and exactly one fanye on each page, with `mine` and `click` pointing at the right pages. The minigame levels 30, 100 and 101 stay under "xiaoyouxi" and are untouched.

@@ -90,26 +90,38 @@
         foreach (string f in new[] { "a1", "a2", "a3", "test" }) Field(w, f, Obj(f, w.gameObject));
     }
 
+    // The story levels of the level select, and how many fit on one page (rows of five, 2.5 apart).
+    const int StoryLevels = 20, LevelsPerPage = 10;
+
     // ---- "Xuanguan", "Xuanguan 1", "Xuanguan 2": level select (pages of story levels, then the minigames)
     static void Xuanguan()
     {
         Add<suo169>(MainCamera());
         Kaishimaoxian(10, -7, 4);
-        var page1 = Obj("page 1");
-        var page2 = Obj("page 2", null, 0, 0, 0, false);
-        for (int id = 0; id < 20; id++) Level(id, id < 10 ? page1 : page2, -6 + 3 * (id % 5), 2 - 2.5f * (id % 10 / 5));
-        var next = Add<fanye>(Obj("fanye next", page1, 6, -3));
-        next.mine = page1;
-        next.click = page2;
-        var prev = Add<fanye>(Obj("fanye prev", page2, -6, -3));
-        prev.mine = page2;
-        prev.click = page1;
+        int count = (StoryLevels + LevelsPerPage - 1) / LevelsPerPage;
+        var pages = new GameObject[count];
+        for (int p = 0; p < count; p++) pages[p] = Obj("page " + (p + 1), null, 0, 0, 0, p == 0);
+        for (int id = 0; id < StoryLevels; id++)
+            Level(id, pages[id / LevelsPerPage], -6 + 3 * (id % 5), 2 - 2.5f * (id % LevelsPerPage / 5));
+        for (int p = 0; p < count; p++)
+        {
+            if (p + 1 < count) Fanye("fanye next", pages[p], pages[p + 1], 6);
+            if (p > 0) Fanye("fanye prev", pages[p], pages[p - 1], -6);
+        }
         var xiaoyouxi = Obj("xiaoyouxi", null, 0, -4);
         Level(30, xiaoyouxi, -3, 0);
         Level(100, xiaoyouxi, 0, 0);
         Level(101, xiaoyouxi, 3, 0);
         Anniu(99, null, 7, 4, "跳过");
         Add<FirstXuanguan>(Obj("FirstXuanguan"));
+    }
+
+    // A page-turn button on page mine that shows page click instead.
+    static void Fanye(string name, GameObject mine, GameObject click, float x)
+    {
+        var f = Add<fanye>(Obj(name, mine, x, -3));
+        f.mine = mine;
+        f.click = click;
     }
 
     static void Level(int id, GameObject parent, float x, float y)
